Looking up a single page-pool class statistics record by Index returns whatever record comes first in the reply, even when that record carries a different Index. A caller can then read or modify the wrong class's statistics without any sign of it. The lookup should only ever hand back a record that has the requested Index, and null when the reply holds none.

Get asks GetBulk for records filtered on Index and then takes temp[0] as soon as the list has anything in it. Nothing compares that record with iIndex. The method's own summary admits that more than one record can come back and that only the first is kept. Since Index is what the caller asked for, a reply with several records probably means the filter was ignored or applied loosely, and in that case the first position says nothing about which record is the right one.

Take iIndex 4. If the reply holds records with Index 3 and then 4, the present lines return the record for 3, although the right one is next in the list. If the reply holds only the record for 3, they return that as well. With the comparison in place, the first reply gives the record for 4 and the second gives null. A reply holding just the record for 4 gives that record both before and after, and an empty list gives null both before and after.

The narrowest idea is to look closer only when temp.Count is above one, but that still lets a single wrong record through, which is the harder case to notice. Throwing on an unexpected reply is another option. I prefer not to, because Get already has a way to say that the record was not found, and callers that handle null today would suddenly face an exception. So I walk the list, compare each candidate's Index property with iIndex, and stop at the first match. The filter stays in the request, so the comparison is a check on the reply and not a replacement for asking narrowly.

If two records both carry the requested Index, the earlier one still wins, as it does now. The null check on temp stays, while the count check is no longer needed because looping over an empty list leaves ret at null. One thing still has to be checked: what the Index property gives for a record that lacks the attribute. Get passes null for the attribute list, which probably means that every attribute is returned, so this should not arise in practice. If a missing value reads as 0, though, such a record would pass for iIndex 0.

The summary on Get has to change with the behaviour, since its statement that only the first record is returned becomes false. A test should pin down four replies for iIndex 4: records 3 and 4 give 4, record 3 alone gives null, an empty reply gives null, and two records with Index 4 give the earlier one. The only difference a caller can notice is that a mismatched record is now replaced by the matching one or by null; the signature is the same.

@@ -72,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// Fetches one record by Index; for example, iIndex 4 gives the filter Index="4". No match
-		/// returns null, and if more than one record comes back, only the first is returned.
+		/// Fetches one record by Index; for example, iIndex 4 gives the filter Index="4". The reply
+		/// is not trusted to hold only that record: the Index of each returned record is compared
+		/// with iIndex, records with any other Index are passed over, and the first match is
+		/// returned. If nothing comes back, or nothing that carries iIndex, the result is null.
 		/// </summary>
 		public static SRMPagepoolClassStatsObject Get(StorageCenter iSystemCom, uint iIndex)
 		{
@@ -82,9 +84,19 @@
 
 			List<SRMPagepoolClassStatsObject> temp = GetBulk(iSystemCom, null, filter, false);
 			SRMPagepoolClassStatsObject ret = null;
-			if (temp != null && temp.Count > 0)
+			if (temp != null)
 			{
-				ret = temp[0];
+				// The position in the reply does not identify a record, only its Index does.
+				// Returning a record of another class would let the caller read or change the
+				// wrong statistics unnoticed.
+				foreach (SRMPagepoolClassStatsObject candidate in temp)
+				{
+					if (candidate.Index == iIndex)
+					{
+						ret = candidate;
+						break;
+					}
+				}
 			}
 			return ret;
 		}
